The code that stores a summon's resistance and reports a missing synchronized state is written out twice in ResistanceExecutor, once for executing an event immediately and once for stopping it. The two copies must always agree, yet nothing keeps them together. Have that rule stated in one place, with the stored value, the error text and the order of work unchanged for both paths.

ExecuteImmediate and StopImmediate do the same work before handing over to their base methods. Each looks up the SummonSynchronizedState for evt.ConcernedFightObject, assigns evt.Modif.ValueAfter to its resistance, and logs an error when the lookup gives null. Only the final base call differs. The comment in StopImmediate even has to explain that its assignment matches the one made on execution, which shows that the sameness is intended. As it stands, that agreement rests on two blocks being kept identical by hand, and a correction to one could easily miss the other.

I want a single private method, SynchronizeResistance, that takes the event and holds the lookup, the assignment and the error branch. Both overrides call it first and then their own base method. It can be static, because it uses only the event and the static OmgMain and Debug members. The comment about stopping writing the after-value belongs with it, since that is where a reader will wonder why there is no separate value for stopping.

I considered having StopImmediate call ExecuteImmediate, which would be shorter still, but that would also run base.ExecuteImmediate during a stop, and the two base methods probably do different things. Passing the value to write as an argument is another possibility. Both callers would pass evt.Modif.ValueAfter, though, so the parameter would bring back the very choice that should be made once. Keeping the base calls in the overrides leaves each one responsible for its own half of the event's life.

Take a summon whose stored resistance is 2 and an event whose ValueAfter is 5. Today executing it stores 5, and stopping an event whose ValueAfter is 2 stores 2. With the shared method both results are the same, because each path still reads ValueAfter from the event it is given. If there is no state for an object whose id prints as 17, either path logs "ResistanceExecutor: Could not find SummonSynchronizedState #17." and continues to its base method, now as before. The missing-state branch must not return from the override early or throw, since that would skip the base call; an ordinary method call followed by the base call preserves this.

Nothing else has to change. GameEventLogic registers ResistanceExecutor.Instance for ResistanceEvent, and neither the overrides' signatures nor their accessibility move, so that registration is unaffected. The one trace of the change is an extra frame in the stack attached to the logged error. A test should pin down both paths separately: the resistance equals ValueAfter after an immediate execute and after an immediate stop, and with no synchronized state each path logs the error once and still reaches its own base method.

@@ -26,6 +26,22 @@
 
         protected override void ExecuteImmediate(ResistanceEvent evt, GameEvent parent)
         {
+            SynchronizeResistance(evt);
+            base.ExecuteImmediate(evt, parent);
+        }
+
+        protected override void StopImmediate(ResistanceEvent evt, GameEvent parent)
+        {
+            SynchronizeResistance(evt);
+            base.StopImmediate(evt, parent);
+        }
+
+        /// <summary>
+        /// Shared by both immediate overrides. Stopping writes Modif.ValueAfter, the same value as
+        /// executing, so after either call the stored resistance equals the after-value.
+        /// </summary>
+        private static void SynchronizeResistance(ResistanceEvent evt)
+        {
             SummonSynchronizedState synchronizedState = OmgMain.BoardSynchronizedState.Get<SummonSynchronizedState>(evt.ConcernedFightObject);
             if (synchronizedState != null)
             {
@@ -35,23 +51,6 @@
             {
                 Debug.LogError("ResistanceExecutor: Could not find SummonSynchronizedState #" + evt.ConcernedFightObject + ".");
             }
-            base.ExecuteImmediate(evt, parent);
-        }
-
-        protected override void StopImmediate(ResistanceEvent evt, GameEvent parent)
-        {
-            // Stopping writes Modif.ValueAfter, the same value as executing, so after either call
-            // the stored resistance equals the after-value.
-            SummonSynchronizedState synchronizedState = OmgMain.BoardSynchronizedState.Get<SummonSynchronizedState>(evt.ConcernedFightObject);
-            if (synchronizedState != null)
-            {
-                synchronizedState.resistance = evt.Modif.ValueAfter;
-            }
-            else
-            {
-                Debug.LogError("ResistanceExecutor: Could not find SummonSynchronizedState #" + evt.ConcernedFightObject + ".");
-            }
-            base.StopImmediate(evt, parent);
         }
 
         /// <summary>
